The calculation builder only accepts the scoring distance in metres and copies it straight into the payload. Some of the distances we work with are in feet. Today every caller that has a foot value must convert it by hand before building the payload, and nothing stops a foot value from being sent as if it were metres.

The builder should let a caller say which unit the distance is in, with feet supported besides metres. It should then always produce a payload in metres. Existing metre-based calls must keep producing exactly the same payloads and exceptions, and an unknown unit should be rejected.

Right now `Build` takes `string id, float actDistMeters, params BuildPesEsArgs[] pesEsArgs`. It checks `id` and `pesEsArgs` for null, maps each args struct into a `PesEs`, and returns a `Calculation` whose `act_dist_m` is `actDistMeters` as given. The comment above the return says so plainly: the value is copied through with no unit conversion and no range check. The payload field name, `act_dist_m`, fixes the wire unit as metres.

That leaves all unit handling to the callers. The parameter name `actDistMeters` is the only thing telling a caller that metres are expected. A caller holding a distance in feet has to remember to multiply by 0.3048 before calling. If it forgets, the evaluation silently runs at roughly three times the intended distance and nothing fails. The builder is the one place every calculation payload goes through, so it is the natural place to own that conversion.

I don't want to touch the payload itself. `act_dist_m` stays in metres, because whatever consumes the `Calculation` relies on that, and changing the stored format is out of the question. I also want every current call to keep compiling and producing identical output. The analyzer calls `Build(calcId, 0f, new[] { ... })` and `Build(Guid.NewGuid().ToString(), 0f, new[] { args })`, and those must bind to the same metre semantics as today.

So the shape is a small public `DistanceUnit` enum with `Meters = 0` and `Feet = 1`, plus a second `Build` overload: `Build(string id, float actDistance, DistanceUnit unit, params BuildPesEsArgs[] pesEsArgs)`. The existing three-parameter `Build` keeps its signature and documentation and becomes a one-line delegation to the new overload with `DistanceUnit.Meters`. The real body moves to the overload. That way there is one implementation of the mapping logic, not two copies. Because the new overload also names its parameters `id` and `pesEsArgs`, the `ArgumentNullException` it throws still carries those parameter names. Callers of the old signature see the same exceptions.

I considered an optional trailing parameter `DistanceUnit unit = DistanceUnit.Meters` on the existing method. That is not possible, because a `params` array must be last, and an optional parameter cannot follow it. I also considered changing the float to a richer distance type. That would break every existing caller for no gain. A separate overload with the unit placed before the `params` array is the least disruptive option.

Overload resolution needs a moment's thought. A call like `Build(calcId, 0f, new[] { ... })` passes a `BuildPesEsArgs[]` in third position. There is no conversion from an array to `DistanceUnit`, so only the original overload applies. A call such as `Build("EVAL", 100f, DistanceUnit.Feet, args)` matches only the new one. `Build("EVAL", 100f, DistanceUnit.Feet)` with no pairs binds to the new overload with an empty params array and yields an empty analysis list, just as the metre version does with no pairs.

The conversion goes into a private `ToMeters(float distance, DistanceUnit unit)` helper. It uses a `switch` that multiplies by a `MetersPerFoot` constant of 0.3048 for feet and returns the value untouched otherwise. Returning the same float for metres is deliberate: the metre path must stay bit-for-bit identical, with no round trip through a multiplication by 1. For feet I multiply in double, since the float is promoted against the double constant, and then cast back. For example, `Build("EVAL", 100f, DistanceUnit.Feet, args)` gives `act_dist_m` of 30.48f, where today a caller passing 100f would get 100f. `Build("EVAL", 250f, DistanceUnit.Meters, args)` and the old `Build("EVAL", 250f, args)` both give 250f, exactly as now.

An enum is only a named integer, so someone can pass `(DistanceUnit)7`. Letting that fall through the `default` branch as metres would quietly reintroduce the very mistake this feature exists to prevent. The new overload therefore checks `Enum.IsDefined(typeof(DistanceUnit), unit)` right after the two null checks. If the value is undefined, it throws `ArgumentOutOfRangeException` naming `unit`. The null checks come first, so a null `id` is still reported as such regardless of the unit. The wrapper always passes `Meters`, so the old entry point can never hit this exception. The comment saying only id and the params array are checked needs updating to mention the unit, and the new overload's XML docs list the extra exception.

The range behaviour does not change. The comment about no range check still holds, so I rewrite that comment rather than drop it. It now says the distance is converted to metres according to the unit, metres pass through unchanged, and negative or non-finite values are still passed along as given, only scaled for feet. Adding validation of the distance itself would be a separate decision, and current callers pass `0f`.

Nothing else in the method changes. The explosive, weight and attribute mapping, the empty-list substitution for null lists, and the `type_code` fallback to an empty string all live in the overload's body unchanged. The `ExplosiveSpec` and `BuildPesEsArgs` structs are untouched. The enum sits next to them in the same namespace, so callers already importing `Torridor.Business.Analysis.Helpers` can use it without a new using. No new import is needed in this file either, since `Enum` and `ArgumentOutOfRangeException` come from `System`, which is already imported.

Tests should pin down a few things. The old three-argument `Build` and the new overload with `DistanceUnit.Meters` produce the same `act_dist_m` for a handful of values, including `0f`. A feet call with 100f yields approximately 30.48f. A null `id` or null `pesEsArgs` through either overload still throws `ArgumentNullException` with the right parameter name. An undefined cast value such as `(DistanceUnit)7` throws `ArgumentOutOfRangeException` for `unit`. A feet call with an empty params array still returns an empty `analysis` list with the id set. It is also worth asserting that the analysis list built through the new overload matches the one built through the old path for the same args, to confirm the mapping was carried over intact.

@@ -62,10 +62,26 @@
     }
 
     /// <summary>
+    /// Unit in which a caller supplies the scoring distance to <see cref="CalculationPayloadBuilder"/>.
+    /// The payload itself always carries metres.
+    /// </summary>
+    public enum DistanceUnit
+    {
+        /// <summary>The distance is already in metres and is passed through as is.</summary>
+        Meters = 0,
+
+        /// <summary>The distance is in international feet (0.3048 m each).</summary>
+        Feet = 1
+    }
+
+    /// <summary>
     /// Shared helper that constructs a <see cref="Calculation"/> object from individual pieces.
     /// </summary>
     public static class CalculationPayloadBuilder
     {
+        /// <summary>Number of metres in one international foot.</summary>
+        private const double MetersPerFoot = 0.3048;
+
         /// <summary>
         /// Builds a complete <see cref="Calculation"/> payload from the supplied id,
         /// scoring distance, and per-pair argument specs. Explosives are folded into each
@@ -83,13 +99,41 @@
             float actDistMeters,
             params BuildPesEsArgs[] pesEsArgs)
         {
-            // Only id and the params array are checked; each entry is a struct, so an entry can
+            return Build(id, actDistMeters, DistanceUnit.Meters, pesEsArgs);
+        }
+
+        /// <summary>
+        /// Builds a complete <see cref="Calculation"/> payload from the supplied id,
+        /// scoring distance expressed in <paramref name="unit"/>, and per-pair argument specs.
+        /// The distance is converted to metres before it is stored in the payload.
+        /// </summary>
+        /// <param name="id">Calculation id string (e.g., <c>"TORRIDOR"</c> or <c>"EVAL"</c>).</param>
+        /// <param name="actDistance">Scoring distance, in the unit given by <paramref name="unit"/>.</param>
+        /// <param name="unit">Unit of <paramref name="actDistance"/>.</param>
+        /// <param name="pesEsArgs">Feature pair specs, each carrying its own explosives list.</param>
+        /// <returns>A fully populated <see cref="Calculation"/>.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="id"/> or <paramref name="pesEsArgs"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="unit"/> is not a defined <see cref="DistanceUnit"/> value.
+        /// </exception>
+        public static Calculation Build(
+            string id,
+            float actDistance,
+            DistanceUnit unit,
+            params BuildPesEsArgs[] pesEsArgs)
+        {
+            // Only id, the unit and the params array are checked; each entry is a struct, so an entry can
             // never be null, though its string fields can.
             if (id == null) {
                 throw new ArgumentNullException(nameof(id));
             }
             if (pesEsArgs == null) {
                 throw new ArgumentNullException(nameof(pesEsArgs));
+            }
+            if (!Enum.IsDefined(typeof(DistanceUnit), unit)) {
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown distance unit.");
             }
 
             // Every null list in an args entry becomes an empty list, so the payload never carries
@@ -129,13 +173,28 @@
                 }
             }).ToList();
 
-            // actDistMeters is copied through unchanged, with no unit conversion and no range
-            // check.
+            // The distance is converted to metres according to unit; metres pass through
+            // unchanged. There is still no range check, so negative or non-finite values go
+            // through as given (only scaled, for feet).
             return new Calculation {
                 id = id,
-                act_dist_m = actDistMeters,
+                act_dist_m = ToMeters(actDistance, unit),
                 analysis = pesEsList
             };
         }
+
+        /// <summary>
+        /// Converts <paramref name="distance"/> from <paramref name="unit"/> to metres.
+        /// Metre values are returned as they are.
+        /// </summary>
+        private static float ToMeters(float distance, DistanceUnit unit)
+        {
+            switch (unit) {
+                case DistanceUnit.Feet:
+                    return (float)(distance * MetersPerFoot);
+                default:
+                    return distance;
+            }
+        }
     }
 }
